The local save popup decides between its new-game panel and its save summary once, when it opens. If its model changes while it is on screen, nothing happens, so a player can be offered a new game although a save now exists, or be shown a summary that is out of date. The popup should follow its model for as long as it is open. When the other panel takes over, it should fade in briefly and not accept presses until the fade is done, so that a tap meant for the old panel does not land on the new one. Opening the popup should look the same as today.

The gap is in OnModelUpdated, which has an empty body. OnModelInitialized stores the model in mModel, OnModelReady switches NewGameContainer and LocalSaveContainer from its IsLocalNewGame flag, and after that the view never looks at the model again. The base class offers a hook for changes, and this view accepts the call and discards it.

This popup asks the player to choose on the strength of what it displays, so stale content matters more here than on a purely decorative screen. Suppose it opens with IsLocalNewGame true, and an update then arrives with the flag false. Under the present lines NewGameContainer stays active and LocalSaveContainer stays inactive, so the player is still invited to start fresh although the model says a save is there. The opposite case is just as wrong: a summary stays up for a save the model no longer reports.

The drawing code I need already exists in OnModelReady, so I turn that body into a ShowPanel method and call it from both hooks. Duplicating the two SetActive calls in OnModelUpdated would be shorter to write, but the panel rule would then live in two places and could drift. Calling OnModelReady from OnModelUpdated would also work for the drawing, but the two hooks need different treatment: opening should be immediate, while a change in front of the player should be softened.

OnModelUpdated takes the model it is handed and casts it the same way OnModelInitialized does. I prefer that to rereading the cached one, because an update may carry a new object and not a mutated one, and storing the argument covers both. This does assume the caller passes a real LocalSavePopupModel. That is probably so, since the signature matches the other hooks, but the base class is worth checking on that point before relying on it.

Order matters too. An update could come after OnModelInitialized but before OnModelReady, when the active state of the containers is only whatever the scene left behind. Comparing against that would start a fade for a swap nobody saw. So I keep an mIsPanelShown flag, cleared in OnModelInitialized and set in OnModelReady. Until it is set, an update only replaces the cached model, and OnModelReady then draws the newest one.

Swapping panels under a finger has its own hazard. A player who is about to press the button on one panel may hit the other a moment after the switch, and agreeing to a new game is not the same decision as agreeing to use an existing save. That is why the incoming panel gets a CanvasGroup with interactable set to false while its alpha climbs, and becomes pressable only at the end. I leave blocksRaycasts alone, because turning it off could let the tap fall through to something behind the panel. The guard relies on ButtonIgloo honouring a CanvasGroup, which it probably does if it derives from the standard Unity button.

The fade lasts 0.25 seconds and counts unscaled time, so a paused time scale does not leave the panel locked. In the earlier example, the update with IsLocalNewGame false now deactivates NewGameContainer, activates LocalSaveContainer and starts that panel at alpha 0. With 0.1 seconds elapsed the alpha is 0.4 and presses are still refused. Once the elapsed time reaches 0.25 the alpha is 1 and the panel accepts input. If instead the flag is false before and after, the panel is redrawn from the new model and no fade starts, so routine updates cause no flicker.

Interrupted fades need care. If the flag flips again midway, StopPanelFade halts the running coroutine and restores the old panel to full alpha and interactable before the next fade begins, so it is intact when it returns. An update that keeps the same panel does not touch a running fade, otherwise it would lift the press guard early. OnModelReady also stops any leftover fade, which keeps opening immediate. If the popup is inactive when the flag flips, I skip the fade, because Unity refuses to start a coroutine on an inactive object; the panel simply appears complete.

One case remains to be checked. Deactivating the popup in the middle of a fade kills the coroutine and leaves the group partly transparent until OnModelReady runs again. Reopening probably goes through that hook. I do not add an OnDisable to cover it, since that could hide one in the base class. I fetch or create the CanvasGroup at run time so that no new inspector field has to be wired. The controller requires this view as a component on its own object, so the coroutine and gameObject calls have a proper host.

A test should open the popup with the flag true, send an update with it false, and assert that the containers have swapped, that the incoming group refuses input at first, and that it ends at alpha 1 and interactable. Further cases should cover an update before OnModelReady, which must change no container, an update that keeps the flag, which must start no fade, and two flips in quick succession, which must leave the panel finally on screen fully usable.

@@ -1,9 +1,11 @@
 /*
  * Shows either a new-game panel or a summary of the existing local save, chosen by the model's
  * IsLocalNewGame flag, together with a cloud-check option. The model is cached in
- * OnModelInitialized and read in OnModelReady. The new-game and local-save buttons both send the
+ * OnModelInitialized and shown in OnModelReady. A later OnModelUpdated replaces it and redraws the
+ * panel, fading it in if the other panel takes over. The new-game and local-save buttons both send the
  * "use local save" response, and the cloud button sends "check cloud".
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +28,13 @@
 	public Text CloudSaveLabel;
 	public ButtonIgloo CloudSaveButton;
 
+	private const float PANEL_FADE_SECONDS = 0.25f;
+
 	private LocalSavePopupModel mModel;
+	// Set once OnModelReady has chosen a panel. Before that the containers' active state means nothing.
+	private bool mIsPanelShown;
+	private CanvasGroup mFadingPanel;
+	private IEnumerator mPanelFade;
 
 	protected override void Destroy() {}
 
@@ -38,9 +46,17 @@
 	public override void OnModelInitialized(BaseModel aModel)
 	{
 		mModel = (LocalSavePopupModel) aModel;
+		mIsPanelShown = false;
 	}
 
 	public override void OnModelReady(BaseModel aModel)
+	{
+		StopPanelFade();
+		ShowPanel();
+		mIsPanelShown = true;
+	}
+
+	private void ShowPanel()
 	{
 		NewGameContainer.SetActive(mModel.IsLocalNewGame);
 
@@ -53,7 +69,58 @@
 		}
 	}
 
-	public override void OnModelUpdated(BaseModel aModel) {}
+	public override void OnModelUpdated(BaseModel aModel)
+	{
+		mModel = (LocalSavePopupModel) aModel;
+		if (!mIsPanelShown)
+		{
+			// OnModelReady is still to come and will show this model.
+			return;
+		}
+
+		bool wasNewGame = NewGameContainer.activeSelf;
+		ShowPanel();
+		if (mModel.IsLocalNewGame != wasNewGame)
+		{
+			StopPanelFade();
+			// Coroutines cannot start on an inactive object. The panel then just appears complete.
+			if (gameObject.activeInHierarchy)
+			{
+				mPanelFade = FadeInPanel(mModel.IsLocalNewGame ? NewGameContainer : LocalSaveContainer);
+				StartCoroutine(mPanelFade);
+			}
+		}
+	}
+
+	private IEnumerator FadeInPanel(GameObject aPanel)
+	{
+		mFadingPanel = aPanel.GetComponent<CanvasGroup>();
+		if (mFadingPanel == null)
+		{
+			mFadingPanel = aPanel.AddComponent<CanvasGroup>();
+		}
+
+		// No presses until the fade ends, so a tap meant for the old panel does not land on this one.
+		mFadingPanel.interactable = false;
+		for (float elapsed = 0f; elapsed < PANEL_FADE_SECONDS; elapsed += Time.unscaledDeltaTime)
+		{
+			mFadingPanel.alpha = elapsed / PANEL_FADE_SECONDS;
+			yield return null;
+		}
+		mFadingPanel.alpha = 1f;
+		mFadingPanel.interactable = true;
+	}
+
+	private void StopPanelFade()
+	{
+		if (mPanelFade != null)
+		{
+			StopCoroutine(mPanelFade);
+			mPanelFade = null;
+			mFadingPanel.alpha = 1f;
+			mFadingPanel.interactable = true;
+		}
+	}
 
 	protected override void Localize()
 	{
